When a file property offers several filter entries, its dialog always starts on the first one. A property that already holds a text file can therefore open on a PDF listing where that file does not appear, and the user has to switch the filter by hand each time. The dialog should start on the entry that fits the current path, or on an all-files entry if no specific one fits. A property should also be able to declare which entry to start on when its value gives no answer. Properties with one entry should behave as they do now.

The editor prepares its dialog from attributes on the edited property. It seeds FileName from the current value and, when a FileDialogFilterAttribute is present, copies the attribute's string to fileDialog.Filter. Nothing there touches FilterIndex, so the platform default of 1 applies and the first entry is always selected, whatever path the property holds.

That makes the two seeded settings disagree. Take the filter "PDF|*.pdf|Text|*.txt" and the value "C:\out\notes.txt". Today the file name box receives the text file, while the selected entry is PDF, so the listing filters out the very file the property points at. With the new selection the helper finds that ".txt" ends the path, returns 2, and the dialog starts on Text. For "C:\out\offer.pdf" it returns 1, which is what the user gets now.

The attribute has a gap of its own: it carries only the filter string. Someone who wants Text to come up first on an empty property has to reorder the string, which also reorders the drop-down. I want a way to say where to start without changing the order, so the attribute gets a settable DefaultFilterIndex. It is one-based because FileDialog.FilterIndex is one-based, and a second numbering convention would invite mistakes. The constructor sets it to 1, and since the constructor keeps its single parameter, existing uses of the attribute still compile and start from the same default.

The current path should win over the declared default. The default is a guess made when the property is written, whereas the value says what the user actually chose. So the order is: the first entry with a specific extension that fits the path, then the first all-files entry, then the declared default. With no value, "PDF|*.pdf|Text|*.txt" and a DefaultFilterIndex of 2 gives 2, where the present lines leave the dialog on 1.

The all-files step needs care. If "*.*" counted as an ordinary match, a filter that lists all files first would always stop there, and a PDF path would never reach its own entry. I therefore remember the first such entry and use it only once every specific pattern has failed. For "PDF|*.pdf|All|*.*" and "C:\out\offer.docx" the result is 2, so the current file is listed, where today the dialog starts on PDF and hides it. A path with no extension also lands on the all-files entry when there is one. That is a visible difference, and I think it is the right one, because only that entry would list such a file.

I considered using Path.GetExtension and comparing it with each pattern. On the .NET Framework that method throws for characters that are illegal in a path, and a value typed into the grid could well contain one, so choosing a filter would become a new way for the editor to fail. Comparing the end of the string has no such risk. It also copes with a pattern such as "*.tar.gz", where GetExtension would only yield ".gz". The comparison ignores case, because "NOTES.TXT" and "*.txt" should meet on Windows.

Only patterns of the plain "*.ext" form take part in matching. Something like "report?.txt" or "*.xl*" would need a real wildcard matcher, and that is more machinery than choosing a starting entry deserves. Such a pattern is simply skipped, and the result falls through to the all-files entry or the default. Keeping the leading dot in the compared suffix matters too: "a.docx" must not fit "*.doc", and since it does not end in ".doc", it does not. An entry may also hold several patterns separated by semicolons, sometimes with a space after each one, so I split on the semicolon and trim every piece.

The declared index can be wrong, for instance 5 on a filter with two entries, or 0. Throwing from the attribute's setter is tempting, but attributes are built when the property's metadata is read, so a slip in one declaration could spoil the display of a whole object instead of one dialog. Passing the number straight to the dialog is no better, since a position past the last entry makes no sense to it. The helper checks the range against the entry count and falls back to 1, which is where every dialog starts today.

I assign Filter first and compute FilterIndex afterwards. A filter with an odd number of parts is rejected by the Filter setter itself, so it still fails at the same statement and the helper never has to interpret it. A null or empty filter is accepted by that setter, so the helper must survive it, and it returns 1 before splitting anything.

The parsing could live in the attribute, beside the string it reads. I prefer private static helpers in the editor, because choosing a dialog's starting entry is the editor's business and the attribute stays a plain carrier of declared data. The only addition to the public surface is then the one property that authors set by name. The header comment and the attribute's summary both describe what the attribute supplies, so both have to mention the starting entry.

On the calling side, the FileName property of the PDF export form names this editor in its Editor attribute, and nothing changes in how it does so. I would still check which filter that property declares, if any. With a single entry the helper can only return 1, so the dialog should probably look exactly as it does now.

A test should pin down the returned index, since a modal dialog is awkward to drive; the helper is private, so that probably means going through reflection. The cases that matter are a second-entry match, a match that differs only in case, "a.docx" against "*.doc", an all-files entry placed before a specific one, an unknown extension with and without an all-files entry, an empty value with a declared default, and declared defaults of 0 and 5 on a two-entry filter, both of which should give 1.

@@ -2,7 +2,9 @@
  * Provides a modal property-grid editor that lets the user pick a file path in a standard open or
  * save dialog. EditValue picks the dialog from attributes on the edited property:
  * SaveFileAttribute switches to a save dialog, and FileDialogFilterAttribute supplies the filter
- * string. The chosen path replaces the value only when the user confirms the dialog.
+ * string and the entry to start on. When the property already holds a path, the dialog starts on
+ * the filter entry that fits that path. The chosen path replaces the value only when the user
+ * confirms the dialog.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -58,7 +60,12 @@
                     fileDialog.FileName = value.ToString();
                 var dialogFilterAttribute = (FileDialogFilterAttribute)context.PropertyDescriptor.Attributes[typeof(FileDialogFilterAttribute)];
                 if (dialogFilterAttribute != null)
-                   fileDialog.Filter = dialogFilterAttribute.Filter;
+                {
+                    fileDialog.Filter = dialogFilterAttribute.Filter;
+                    // Start on the entry that lists the current file, not always on the first one.
+                    string currentPath = value != null ? value.ToString() : null;
+                    fileDialog.FilterIndex = GetFilterIndex(dialogFilterAttribute, currentPath);
+                }
                
             }
             if (context.PropertyDescriptor != null)
@@ -76,16 +83,73 @@
             fileDialog.Dispose();
             return value;
         }
+
+        /// <summary>
+        /// Returns the one-based filter entry the dialog starts on: the first entry whose extension
+        /// fits the current path, then the first all-files entry, then the declared default.
+        /// </summary>
+        private static int GetFilterIndex(FileDialogFilterAttribute filterAttribute, string currentPath)
+        {
+            if (string.IsNullOrEmpty(filterAttribute.Filter))
+                return 1;
+
+            // The parts alternate between a description and its patterns.
+            string[] parts = filterAttribute.Filter.Split('|');
+            int entryCount = parts.Length / 2;
+
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                int allFilesIndex = 0;
+                for (int entry = 1; entry <= entryCount; entry++)
+                {
+                    foreach (string part in parts[entry * 2 - 1].Split(';'))
+                    {
+                        string pattern = part.Trim();
+                        if (pattern == "*.*" || pattern == "*")
+                        {
+                            // Fits every path, so it only counts when no specific entry does.
+                            if (allFilesIndex == 0)
+                                allFilesIndex = entry;
+                        }
+                        else if (FitsExtension(pattern, currentPath))
+                        {
+                            return entry;
+                        }
+                    }
+                }
+                if (allFilesIndex != 0)
+                    return allFilesIndex;
+            }
+
+            // A declared default outside the filter falls back to the first entry.
+            int defaultIndex = filterAttribute.DefaultFilterIndex;
+            return defaultIndex >= 1 && defaultIndex <= entryCount ? defaultIndex : 1;
+        }
+
+        // Only plain "*.ext" patterns are compared; any other wildcard form never fits.
+        private static bool FitsExtension(string pattern, string path)
+        {
+            return pattern.StartsWith("*.", StringComparison.Ordinal)
+                && pattern.IndexOfAny(new[] { '*', '?' }, 1) < 0
+                && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Attaches a filter string to a property; EditValue copies it to FileDialog.Filter, which
-    /// takes description and pattern pairs such as "Text|*.txt".
+    /// takes description and pattern pairs such as "Text|*.txt". With several pairs,
+    /// DefaultFilterIndex names the one to start on when the current value does not decide it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class FileDialogFilterAttribute : Attribute
     {
         private readonly string _filter;
+
+        /// <summary>
+        /// One-based position of the filter entry to start on when the property has no value or no
+        /// entry fits it. The first entry is used if the filter has no such position.
+        /// </summary>
+        public int DefaultFilterIndex { get; set; }
 
         public string Filter
         {
@@ -98,6 +162,7 @@
         public FileDialogFilterAttribute(string filter)
         {
             _filter = filter;
+            DefaultFilterIndex = 1;
         }
     }
 
